Every action in the service controller repeats the same steps by hand. It reads the Authorization header, runs the token check and the access check, picks which result wins, and builds the same four-field response. These five copies have to be kept in step. Any change to that precedence or to the response shape has to be made five times. AddServiceImage has also gained an `if` whose two branches return the same thing.

The gate and the envelope should be defined once and used by every action. The responses, error texts and logging callers receive today must stay exactly as they are.

Each of the five actions (Save, GetById, GetByPortfolioId, GetAll and AddServiceImage) opens its try block the same way. It reads `Request.Headers["Authorization"]` into a string and calls `masterModel.CheckToken(token)` and `masterModel.CheckAceess(true)`. It then chooses a `Ret` with a nested conditional: `check` if `check.IstokenExpired == true`, otherwise the model call if `accesscheck.status == true`, otherwise `accesscheck`. Finally it returns `Ok` with an anonymous object carrying `status`, `actoken` (which is `check.IstokenExpired ?? false`), `message` and `data`. The only part that really differs between actions is the model call in the middle of that conditional.

That repetition is the weakness. The precedence rule is described in comments on two or three of the copies and implied in the others. The envelope is written out six times, because AddServiceImage spells it out twice inside an `if (ret.status)` whose two branches are identical. A new endpoint would most likely be written by copying one of these bodies. Nothing in the file stops a copy from drifting, for example a different `actoken` expression or a different branch order. I want one private method that owns the gate and the envelope, and actions that state only which model call they make.

The varying part needs the token check's result in some actions. Save calls `model.Save(entity, check.data)` and GetAll calls `model.GetAll(check.data)`. So the helper has to hand `check` to the action. I will type the parameter as `Func<Ret, Ret>` rather than something built on the type of `check.data`. That way I do not depend on what `data` is declared as, and each lambda can read `check.data` exactly as the current code does. GetById, GetByPortfolioId and AddServiceImage simply ignore the argument. `Func` lives in `System`, which the file already imports, so no new using is needed.

An alternative is an action filter or a base controller, which would run the checks before the action body. I am not taking that route. The checks here do not short-circuit the pipeline. They produce a normal `Ok` response whose fields mix the check result with the model result. The `actoken` flag is always taken from `check` even when the body comes from the model. A filter would have to reproduce that envelope from outside the action, and it would also reach beyond this class. A private method inside the controller keeps the behaviour where it is and changes nothing for sibling controllers. Being private, it is not picked up as an action by routing.

Exception handling needs care, because the actions do not all treat exceptions the same way. Save, GetById, GetByPortfolioId and GetAll catch, then return status "Error" with "Failed to load data. Error: " plus the inner-or-outer message. AddServiceImage logs through Serilog and returns "Failed to get data. Error: " with the outer message only.

If the helper caught exceptions itself, AddServiceImage's own handler would never run and its text would change. So the helper does not catch. Each action keeps its try/catch exactly as it is and simply returns the helper's result from inside the try. Anything thrown by the header read, the two checks, the model call or the `Ok` construction still lands in the same catch block as today. This is because the helper runs inside that try.

Evaluation order stays the same. Today `CheckToken` runs first, then `CheckAceess(true)` runs unconditionally, even when the token has already expired, and only then is the model possibly called. The helper keeps the same three statements in the same order and the same nested conditional. The model is still called only on the one branch. `CheckAceess` is still called on every request. I am not changing the argument `true` or skipping the access check on expiry, because the task is about structure and not about what the checks do.

The response shape must be byte-for-byte the same for callers. Each action currently builds an anonymous type with members `status`, `actoken`, `message`, `data` in that order. The helper builds one anonymous type with the same member names, order and expressions, so the serialised JSON is unchanged.

The redundant `if (ret.status)` in AddServiceImage disappears. Both of its branches returned the identical object, so there is no observable difference.

Take an expired token on GetById as a first example: `check.IstokenExpired` is true, `check.status` is false and `check.message` is whatever `CheckToken` set. Today the result is `Ok` with `status = false`, `actoken = true`, the check's message and the check's data, and `model.GetById` is never called. Under the new code the helper reaches the same first branch and returns the same object, and the lambda is never invoked.

A second example is a valid token on Save where the access check fails. `IstokenExpired` is false or null, and `accesscheck.status` is false. Today `ret` is `accesscheck` and `actoken` is `false` through the null-coalescing. Under the helper the conditional picks `accesscheck` again, `actoken` is `false` again, and `model.Save` is not called.

Comments need tending. The per-action comments about precedence ("An expired token wins, then a failed access check…", "Same precedence…") would be misleading next to a one-line call, so they move into the helper's doc comment. There the precedence, the null-to-false rule for `actoken` and the fact that exceptions propagate are all stated once. What stays on each action is what is still specific to it. Save passes `check.data` to `model.Save`. GetByPortfolioId treats the Id as a portfolio id. GetAll differs from PortfolioController's GetAll by passing `check.data`, with filtering done in the model. AddServiceImage's upload binds from form data and runs only after both checks pass. The AddServiceImage catch keeps its remark that it reports the outer exception's message, which is still true. The class summary gains a sentence saying every action goes through the shared gate.

Tests should pin the three branches for each action, because that is where a consolidation like this could go wrong. For an expired token the check's `Ret` is returned with `actoken` true and the model is not touched. For a live token with a failed access check the access `Ret` is returned with `actoken` false. For both passing, the model's `Ret` is returned, and for Save and GetAll the model receives `check.data`. A null `IstokenExpired` must serialise `actoken` as false. An exception thrown from the model must still produce "Failed to load data. Error: " with the inner-or-outer message for the first four actions. For AddServiceImage it must still produce "Failed to get data. Error: " with the outer message and a Serilog entry. That last case is the one most likely to break if someone later moves exception handling into the helper, so it deserves its own test.

Routes, HTTP verbs, parameter binding (including `[FromForm]` on AddServiceImage) and public method signatures all stay as they are. Clients and anything routing to these endpoints see no change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Responses match PortfolioController, with expiry under the key "actoken".
+    /// Every action goes through RunAuthorized, which applies the token and access checks and
+    /// builds the response envelope.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -16,20 +18,30 @@
         ServiceModel model = new ServiceModel();
         MasterModel masterModel = new MasterModel();
 
+        /// <summary>
+        /// Runs the token check and the access check, then picks the result: an expired token
+        /// wins, then a failed access check, and only then does action run with the token
+        /// check's result. The response always carries status, actoken, message and data, with
+        /// a null IstokenExpired reported as false. Exceptions propagate to the calling action.
+        /// </summary>
+        private IActionResult RunAuthorized(Func<Ret, Ret> action)
+        {
+            string token = Request.Headers["Authorization"];
+            Ret check = masterModel.CheckToken(token);
+            Ret accesscheck = masterModel.CheckAceess(true);
+            Ret ret = check.IstokenExpired == true ? check : (accesscheck.status == true) ? action(check) : accesscheck;
+
+            return Ok(new { status = ret.status, actoken = check.IstokenExpired ?? false, message = ret.message, data = ret.data });
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(PackageServiceEntity entity)
         {
             try
             {
-                string token = Request.Headers["Authorization"];
-                Ret check = masterModel.CheckToken(token);
-                Ret accesscheck = masterModel.CheckAceess(true);
-                // An expired token wins, then a failed access check, and only then does model.Save
-                // run with check.data.
-                Ret ret = check.IstokenExpired == true ? check : (accesscheck.status == true) ? model.Save(entity, check.data) : accesscheck;
-
-                return Ok(new { status = ret.status, actoken = check.IstokenExpired ?? false, message = ret.message, data = ret.data });
+                // model.Save receives check.data from the token check.
+                return RunAuthorized(check => model.Save(entity, check.data));
             }
             catch (Exception ex)
             {
@@ -43,13 +55,8 @@
         {
             try
             {
-                string token = Request.Headers["Authorization"];
-                Ret check = masterModel.CheckToken(token);
-                Ret accesscheck = masterModel.CheckAceess(true);
-                // Same precedence for the lookup by onlyid.Id.
-                Ret ret = check.IstokenExpired == true ? check : (accesscheck.status == true) ? model.GetById(onlyid.Id) : accesscheck;
-
-                return Ok(new { status = ret.status, actoken = check.IstokenExpired ?? false, message = ret.message, data = ret.data });
+                // Looks up a single service by onlyid.Id.
+                return RunAuthorized(check => model.GetById(onlyid.Id));
             }
             catch (Exception ex)
             {
@@ -63,13 +70,8 @@
         {
             try
             {
-                string token = Request.Headers["Authorization"];
-                Ret check = masterModel.CheckToken(token);
-                Ret accesscheck = masterModel.CheckAceess(true);
-                // Same precedence. The Id is treated as a portfolio id, not a service id.
-                Ret ret = check.IstokenExpired == true ? check : (accesscheck.status == true) ? model.GetByPortfolioId(onlyid.Id) : accesscheck;
-
-                return Ok(new { status = ret.status, actoken = check.IstokenExpired ?? false, message = ret.message, data = ret.data });
+                // The Id is treated as a portfolio id, not a service id.
+                return RunAuthorized(check => model.GetByPortfolioId(onlyid.Id));
             }
             catch (Exception ex)
             {
@@ -83,16 +85,9 @@
         {
             try
             {
-                string token = Request.Headers["Authorization"];
-                Ret check = masterModel.CheckToken(token);
-                Ret accesscheck = masterModel.CheckAceess(true);
                 // Unlike PortfolioController's GetAll, this passes check.data to the model. Any
                 // filtering happens inside the model.
-                Ret ret = check.IstokenExpired == true ? check : (accesscheck.status == true) ? model.GetAll(check.data) : accesscheck;
-
-
-                // A null IstokenExpired is reported as false.
-                return Ok(new { status = ret.status, actoken = check.IstokenExpired ?? false, message = ret.message, data = ret.data });
+                return RunAuthorized(check => model.GetAll(check.data));
             }
             catch (Exception ex)
             {
@@ -109,17 +104,9 @@
 
             try
             {
-                string token = Request.Headers["Authorization"];
-                Ret check = masterModel.CheckToken(token);
-                Ret accesscheck = masterModel.CheckAceess(true);
                 // The upload binds from form data and runs only after the token and access checks
                 // pass.
-                Ret ret = check.IstokenExpired == true ? check : (accesscheck.status == true) ? model.AddServiceImage(entity) : accesscheck;
-                if (ret.status)
-                {
-                    return Ok(new { status = ret.status, actoken = check.IstokenExpired ?? false, message = ret.message, data = ret.data });
-                }
-                return Ok(new { status = ret.status, actoken = check.IstokenExpired ?? false, message = ret.message, data = ret.data });
+                return RunAuthorized(check => model.AddServiceImage(entity));
             }
             catch (Exception ex)
             {
